In the run view model, members that only pass a value or a call along are written as full statement blocks. Simple properties spread over up to eight lines of accessor, and each command wraps an already asynchronous helper in a second async lambda that does nothing but await it. The layout also differs from one member to the next, although the short form is already used beside them. Please make these members read as the plain forwards they are, consistently, so the few with real logic stand out. Bindings, command enabling, threading and error behaviour must stay the same.

The members I am looking at do very little, yet they take a lot of reading. A getter such as the one on IsWorkspaceVisible opens a block to return a field, and its setter opens another to make one UpdateProperty call. The same shape is written three ways: on one line in SuggestedZLocation, over several lines in IsEnabled, and half and half in IsVisible, where the closing brace of the setter sits at the end of the call. None of these differences means anything, but a reader has to check each one to learn that.

The short form is not new here. RunSteps, right after FinishRunAvailable, is already declared as an expression-bodied property over its field. So the file speaks two dialects for one idea, and the older one takes most of the space. Bringing the forwarding members over to the form that RunSteps uses is a matter of finishing a convention rather than starting one.

The commands have a related problem with a little more substance. AbortCommand is built from an async lambda whose only statement awaits AbortRun with ConfigureAwait(false). AbortRun is itself an async method whose only statement awaits Task.Run with ConfigureAwait(false). StartRunCommand and FinishCommand repeat the pattern. The lambda adds no work, no error handling and no change of thread, so it is a second state machine around the first.

CreateFromTask wants a function that returns a task, and AbortRun, StartRun and FinishRun are exactly that: no parameters, returning Task. I can hand each over by name. The overload that takes a plain Func of Task is the one that fits. The generic ones need a result type that cannot be inferred from a bare Task, and the ones whose function takes a token do not match a method with no parameters. The resulting command type is still the one with Unit on both sides.

I consider going further and returning the Task.Run task straight from the helpers, without async and await. That looks tidier still, but it is not quite neutral. Suppose the manager's AbortRun throws an OperationCanceledException. The task from Task.Run has no token to match, so it ends as faulted. An async method that awaits it ends as canceled instead. Today the command receives a canceled task, and with a bare return it would receive a faulted one.

Keeping one async layer avoids that. With the lambda and the helper both in place, the helper turns that exception into a canceled task and the lambda passes the canceled state on. With the helper alone, the command gets the canceled task directly, so the outcome is the same. For an ordinary InvalidOperationException thrown by the manager, both versions hand the command a faulted task with that exception. The only trace of the difference is one async frame fewer in the stack.

There is a second trap inside AbortRun. Its inner lambda has a statement body, so Task.Run treats it as an action and ignores anything the manager call returns. If I shortened it to a bare expression as in StartRun, and the manager's AbortRun happened to return a task, the compiler would choose another overload and the helper would start waiting on that task. It probably returns nothing, but I do not need to rely on that. I keep the braces around that one call and put it on a single line.

The helpers themselves become expression-bodied while staying async. An await expression is allowed as the body of an async method returning Task, and the manager call still runs inside Task.Run, so it stays on a thread-pool thread. The summary above AbortRun says exactly this, including the remark about ConfigureAwait(false), and it remains true for all three helpers. No comment has to change for that reason.

For the observables, the distinction between an expression body and an initializer matters. EnableChange and WorkspaceVisibleChange call WhenAnyValue each time they are read, and every reader gets a fresh observable. Writing them with the arrow keeps that. Writing them with an equals sign would make them initializers, which cannot refer to the instance that WhenAnyValue is called on, so that form would not compile. The arrow form is the right translation of a getter.

The setters are equally direct. UpdateProperty is called with the field by reference and the value, and an expression-bodied setter accepts any call, whether or not it returns something. If the helper picks up the property name from its caller, as such helpers usually do, it still gets the right name, because the call stays inside the setter of the same property. Accessibility stays too: SuggestedZLocation keeps its private setter, and the others stay public.

As an example, take IsWorkspaceVisible with its field at false. Assigning true calls UpdateProperty with that field and true, and reading it afterwards returns the field. With the short accessors the call and its arguments are the same, and so is the read. The run display loader depends on this: it passes WorkspaceVisibleChange, a getter and a setter for IsWorkspaceVisible into its visibility synchronisation. Those names, types and access levels all stay as they are, so that code compiles and behaves as it does now.

The enabling of the commands needs the same care. With CurrentRunStatus at Ready, the abort condition gives false and the start condition gives true; at Run it is the other way round. The StartWith seed from the manager's status and the ObserveOnUIScheduler step follow in the same order. I only indent the observable as the second argument under the helper's name, so that both gated commands have one layout and the two conditions can be compared at a glance. FinishCommand still gets no condition and can execute in any status.

Some things I deliberately leave. IsRunActive gets a short getter, but its private setter, which has its own comment, stays untouched, since I only want to shorten plain forwards. I also do not fold the two status conditions into a shared helper: they are similar, but that would be a different kind of change, and the comment above StartRunCommand already ties the pair together. The field name _isVisable is misspelled, and renaming it is also a separate matter.

Since behaviour is meant to stay put, tests should pin the edges. With a fake manager, executing each command should call the matching manager method once, off the calling thread. A manager that throws an OperationCanceledException should make the command report the same cancellation as before, and one that throws an InvalidOperationException should surface it through the command. A check that assigning IsWorkspaceVisible raises a change for that property name, and that WorkspaceVisibleChange then yields the new value, covers the accessors. The language level is no concern, as RunSteps already uses an arrow and short accessors are probably just as available to this project, though the build will settle that.

@@ -53,64 +53,42 @@
 
         public double SuggestedZLocation
         {
-            get { return _suggestedZLocation; }
-            private set { this.UpdateProperty(ref _suggestedZLocation, value); }
+            get => _suggestedZLocation;
+            private set => this.UpdateProperty(ref _suggestedZLocation, value);
         }
 
         public bool IsEnabled
         {
-            get { return _isEnabled; }
-            set
-            {
-                this.UpdateProperty(ref _isEnabled, value);
-            }
-        }
-
-        public IObservable<bool> EnableChange
-        {
-            get
-            {
-                return this.WhenAnyValue(x => x.IsEnabled);
-            }
-        }
-
-        public IObservable<bool> WorkspaceVisibleChange
-        {
-            get
-            {
-                return this.WhenAnyValue(x => x.IsWorkspaceVisible);
-            }
-        }
+            get => _isEnabled;
+            set => this.UpdateProperty(ref _isEnabled, value);
+        }
+
+        public IObservable<bool> EnableChange => this.WhenAnyValue(x => x.IsEnabled);
+
+        public IObservable<bool> WorkspaceVisibleChange => this.WhenAnyValue(x => x.IsWorkspaceVisible);
 
         public bool IsWorkspaceVisible
         {
-            get
-            {
-                return _isWorkspaceVisible;
-            }
-            set
-            {
-                this.UpdateProperty(ref _isWorkspaceVisible, value);
-            }
+            get => _isWorkspaceVisible;
+            set => this.UpdateProperty(ref _isWorkspaceVisible, value);
         }
 
         public bool IsVisible
 		{
-			get { return _isVisable; }
-			set {
-				this.UpdateProperty(ref _isVisable,value); }
+			get => _isVisable;
+			set => this.UpdateProperty(ref _isVisable, value);
 		}
 
         public RunStatus CurrentRunStatus
         {
-            get { return _runStatus;}
-            set { this.UpdateProperty(ref _runStatus, value); }
+            get => _runStatus;
+            set => this.UpdateProperty(ref _runStatus, value);
         }
 
         private bool _isRunActive;
         public bool IsRunActive
         {
-            get { return _isRunActive; }
+            get => _isRunActive;
             // Private setter: only OnRunStatusChange sets it, and it is true exactly while the
             // status is Run.
             private set
@@ -129,8 +107,8 @@
         /// </summary>
         public bool FinishRunAvailable
         {
-            get { return _finishRunAvailable; }
-            set { this.UpdateProperty(ref _finishRunAvailable, value); }
+            get => _finishRunAvailable;
+            set => this.UpdateProperty(ref _finishRunAvailable, value);
         }
 
         public IReadOnlyList<StepViewModel> RunSteps => _runSteps;
@@ -164,30 +142,24 @@
             // Can execute only while CurrentRunStatus is Run; StartWith seeds a first value from
             // the manager's status at construction, and values are delivered through
             // ObserveOnUIScheduler.
-            AbortCommand = ReactiveCommand.CreateFromTask(async () =>
-            {
-                await AbortRun().ConfigureAwait(false);
-            },
-            this.WhenAnyValue(x => x.CurrentRunStatus)
-                .Select(x => x == RunStatus.Run)
-                .StartWith(_runManager.Status == RunStatus.Run)
-                .ObserveOnUIScheduler()).DisposeWith(this);
+            AbortCommand = ReactiveCommand.CreateFromTask(
+                AbortRun,
+                this.WhenAnyValue(x => x.CurrentRunStatus)
+                    .Select(x => x == RunStatus.Run)
+                    .StartWith(_runManager.Status == RunStatus.Run)
+                    .ObserveOnUIScheduler()).DisposeWith(this);
             
             // Same pattern as AbortCommand but gated on Ready, so start and abort are never
             // enabled by the same status value.
-            StartRunCommand = ReactiveCommand.CreateFromTask(async () =>
-            {
-                await StartRun().ConfigureAwait(false);
-            }, this.WhenAnyValue(x => x.CurrentRunStatus)
-                .Select(x => x == RunStatus.Ready)
-                .StartWith(_runManager.Status == RunStatus.Ready)
-                .ObserveOnUIScheduler()).DisposeWith(this);
+            StartRunCommand = ReactiveCommand.CreateFromTask(
+                StartRun,
+                this.WhenAnyValue(x => x.CurrentRunStatus)
+                    .Select(x => x == RunStatus.Ready)
+                    .StartWith(_runManager.Status == RunStatus.Ready)
+                    .ObserveOnUIScheduler()).DisposeWith(this);
 
             // No can-execute observable, so this command is executable in any status.
-            FinishCommand = ReactiveCommand.CreateFromTask(async () =>
-            {
-                await FinishRun().ConfigureAwait(false);
-            }).DisposeWith(this);
+            FinishCommand = ReactiveCommand.CreateFromTask(FinishRun).DisposeWith(this);
 
             // Handlers are attached before EventRefresh is called with the same router, so any
             // events the refresh raises through it reach them.
@@ -269,23 +241,14 @@
         /// thread rather than the thread that invoked the command; ConfigureAwait(false) skips
         /// resuming on the captured context.
         /// </summary>
-        private async Task AbortRun()
-        {
-            await Task.Run(() =>
-            {
-                _runManager.AbortRun();
-            }).ConfigureAwait(false);
-        }
-
-        private async Task StartRun()
-        {
+        private async Task AbortRun() =>
+            await Task.Run(() => { _runManager.AbortRun(); }).ConfigureAwait(false);
+
+        private async Task StartRun() =>
             await Task.Run(() => _runManager.StartRun()).ConfigureAwait(false);
-        }
-
-        private async Task FinishRun()
-        {
+
+        private async Task FinishRun() =>
             await Task.Run(() => _runManager.FinishRun()).ConfigureAwait(false);
-        }
         #endregion
     }
 }
